Turning a slip row into a heading row by hand always empties the heading column, and turning it back empties it again. Someone who has already typed the wording has to type it twice. Callers of the join and unbond operations should be able to ask for that text to be carried over. On a join it should become a single-line heading within the existing 255-character limit, using the displayed text where the column is a drop-down. On an unbond it should return unchanged. Callers that do not ask, and initial load, must behave as they do today.

The join method has two modes. On load the heading cell keeps its value, so a saved heading is shown. In every other case, a heading cell that holds something is set to string.Empty before it becomes a text cell. Nothing in the signature lets a caller say that the wording already in the row is the wording it wants for the heading. The only parameter besides the row is onLoad, and its meaning is tied to opening a slip.

The way back has the same gap. When the unbond loop meets a text cell, it makes the cell editable, reassigns its type and sets its value to string.Empty. The joined heading cell is a text cell by then, because the join gives it one, so the heading wording goes the same way as everything else in the row. A user who flips a row by mistake loses the text in either direction.

Passing onLoad as true is the tempting shortcut for the join, since it already spares the heading cell. I don't want that. The flag describes initial display, and the loop that empties the other columns probably treats it specially too, so borrowing it would risk leaving figures on a row that is now only a heading. It would also do nothing for unbonding. A separate optional argument on each method says exactly what is meant.

The default has to be false. I know that the paste, delete and sort code calls the join with a counter and an explicit false, and the unbond with a counter alone. Those paths may well rely on the cell being emptied, for instance when rows have shifted and old text is still in place. With the default, these calls compile as they stand and take the same route through both methods, so carrying text is something a caller opts into.

On the join, the text has to be read before the clearing loop rather than at the point where the heading cell is handled. Emptying the other columns probably sets off the grid's change handling, and a cleared product code could plausibly blank a related name. Reading first makes the result independent of that. It also catches the column while it still has its original cell type, which matters when that type is a drop-down.

For a drop-down, the cell's value is generally the key and not what the user sees, as with the category list, which is built with "Value" for display and "Key" for storage. Carrying the value would put a number in the heading. So the reading step takes the displayed text for a combo cell and the plain value for anything else. If the layout lacks the pattern's column, or the cell holds only blanks, it yields an empty string, and the join then clears the cell just as it does now.

A heading is one line across the merged area, so text with line breaks is folded: each line is trimmed, empty lines drop out, and the rest are joined with a single space. The joined cell is built with a limit of 255, and assigning a value from code may not be held to that limit, so I cut the text myself. I put the number in one constant that both the cell and the cut use, so they cannot drift apart. The cut also steps back one position rather than split a surrogate pair, which rarer kanji can need.

Take a row whose heading column holds 外壁工事, joined by hand. Under the present lines the value is neither null nor empty and onLoad is false, so it becomes string.Empty and the user sees an empty merged cell. Under the new lines, with the text requested, the captured string has length 4, the clearing condition fails, and the cell still holds 外壁工事 after its type changes. Without the request the captured string is empty and the cell is cleared as before.

If the same column holds 外壁工事, a line break, two spaces and 下地補修, the present lines again leave an empty heading. The new lines fold it to 外壁工事 下地補修 with one space between. That differs from the cell's current value, so it is written. A text of 300 ordinary characters ends up as its first 255. When the folded text equals what the cell already holds, I skip the write, since a redundant assignment could only cause needless change handling.

The carried text is written after the cell has been given its text type, not before. Assigning display wording to a cell that is still a combo could clash with its item list. This does mean that a combo key stays in the cell for the moment between the skipped clearing and the write, but the comparison with the captured text catches that, and the key is replaced within the same branch.

For unbonding I capture at the very start and write back once the loop has finished. The alternative is to branch inside the loop and skip the emptying for one column, but the combo and text cases are handled separately there, so the exception would have to be repeated. Waiting until the end also means nothing the loop does afterwards can wipe the text. The cost is one extra assignment on a single cell, and only when there is something to restore.

On the way back I do not fold or cut anything. A heading is returned as it stands, so joining 外壁工事 and unbonding it with the text requested both times gives 外壁工事 again. The round trip is not a full undo: prices, quantities and other cleared columns do not come back, and a text that was folded on the join stays folded. I consider that right, because the request is about the wording and not about remembering a whole row.

Both methods log exceptions and swallow them, and I leave that alone. If the unbond loop throws halfway, the write after it is never reached and the text may be lost, which matches the partially restored row that the existing comment already accepts. If onLoad and the new argument are both true on a join, onLoad wins: nothing is captured, and the saved heading stays exactly as stored, line breaks included.

A test should pin down the defaults first: a manual join and an unbond without the request both leave the heading column empty. Then, with the request, it should check plain text kept on a join, a combo giving its displayed text, line breaks folded, 300 characters cut to 255, a pair straddling the limit dropped whole, and a blank cell ending up empty. For unbonding, one case with text and one with blanks is enough, plus a join on load that shows the stored value untouched. The commands that flip a row by hand still have to pass the new argument before users notice any difference.

@@ -2,7 +2,8 @@
  * Turns rows of the center slip grid into heading rows and back, and recalculates detail line
  * amounts and subtotals. Joining clears the row's values, spans the pattern's first column across
  * it, locks the price and tax columns, and then checks that the subtotal rows are placed as
- * required. Unbonding removes the spans and gives each cell an editable type again.
+ * required. Unbonding removes the spans and gives each cell an editable type again. Both carry
+ * the heading column's text over when the caller asks for it.
  * CalcDetailAmount works out price × quantity, tax and gross profit for one row, then hands off to
  * the subtotal helpers. Those helpers walk upward from the nearest subtotal row to the top of its
  * block and write the sum that SlipTool computes.
@@ -33,7 +34,10 @@
         /// 見出し行を見出グリッドに合わせて調整する設定
         /// 　row   行の位置
         /// </summary>
-        public void HeadingRowJoinSetting(int row, bool onLoad = false)
+        /// <param name="row">行の位置</param>
+        /// <param name="onLoad">初期表示の場合 true</param>
+        /// <param name="keepText">見出し列の入力済み文字列を見出しとして残す場合 true</param>
+        public void HeadingRowJoinSetting(int row, bool onLoad = false, bool keepText = false)
         {
             // Any exception is logged and swallowed, so the caller never learns that a later step,
             // such as the cell locking or the subtotal checks, was skipped.
@@ -44,6 +48,13 @@
                 // alone.
                 var singleColumns = _projectDetail.m_slip_item_pattern.column_name_1;
                 var printSetting = _projectDetail.print_setting ?? 0;
+                // The text is read before anything is cleared, while the heading column still has
+                // its original cell type. On load the saved heading simply stays in the cell, so
+                // nothing has to be carried.
+                var headingText = keepText && !onLoad
+                    ? ToHeadingLine(GetHeadingColumnText(row))
+                    : string.Empty;
+
                 // Columns listed in the first switch keep their values and cell types. Every other
                 // column is emptied according to the kind of cell it inherits.
                 foreach (var item in this.ColumnPosition)
@@ -149,8 +160,9 @@
                 {
                     this.CenterSlipGrid[row, this._columnPosition[singleColumns]].ColumnSpan = colspanNum;
                     // The heading text is kept on load so that a saved heading is shown. On a
-                    // manual join, any leftover text is cleared.
-                    if (!onLoad && CenterSlipGrid[row, this._columnPosition[singleColumns]].Value != null)
+                    // manual join, any leftover text is cleared unless there is text to carry
+                    // over, which is written below.
+                    if (!onLoad && headingText.Length == 0 && CenterSlipGrid[row, this._columnPosition[singleColumns]].Value != null)
                     {
                         if (!string.IsNullOrEmpty(CenterSlipGrid[row, this._columnPosition[singleColumns]].Value?.ToString()))
                         {
@@ -158,10 +170,18 @@
                         }
                     }
 
-                    // The spanned cell becomes a plain text cell with a limit of 255, centered
-                    // vertically so the heading sits in the middle of the merged area.
-                    this.CenterSlipGrid[row, this._columnPosition[singleColumns]].CellType = SlipTool.GetTextCellType(255, false, false);
+                    // The spanned cell becomes a plain text cell limited to HeadingTextMaxLength,
+                    // centered vertically so the heading sits in the middle of the merged area.
+                    this.CenterSlipGrid[row, this._columnPosition[singleColumns]].CellType = SlipTool.GetTextCellType(HeadingTextMaxLength, false, false);
                     this.CenterSlipGrid[row, this._columnPosition[singleColumns]].VerticalAlignment = CellVerticalAlignment.Center;
+
+                    // The carried text goes in only once the cell is a text cell. The write is
+                    // skipped when the cell already holds exactly that text.
+                    if (headingText.Length > 0
+                        && !headingText.Equals(this.CenterSlipGrid[row, this._columnPosition[singleColumns]].Value?.ToString()))
+                    {
+                        this.CenterSlipGrid[row, this._columnPosition[singleColumns]].Value = headingText;
+                    }
                 }
 
                 //key value IsSelectable 無効
@@ -274,12 +294,17 @@
         /// 見出し行を初期表示に戻す
         /// 　row   行の位置
         /// </summary>
-        public void HeadingRowUnbondSetting(int row)
+        /// <param name="row">行の位置</param>
+        /// <param name="keepText">見出しの文字列を見出し列に残す場合 true</param>
+        public void HeadingRowUnbondSetting(int row, bool keepText = false)
         {
             // Undoes HeadingRowJoinSetting for one row. It also leaves m_product_id and
             // m_variety_id untouched, which the join loop does not.
             try
             {
+                // The heading is read first, because the loop below empties its cell.
+                var headingText = keepText ? GetHeadingColumnText(row) : string.Empty;
+
                 // printSetting is read here but not used in this method.
                 var printSetting = _projectDetail.print_setting ?? 0;
 
@@ -371,7 +396,8 @@
                                 {
                                     // The inherited text cell is made editable again and emptied,
                                     // with the same top alignment, padding and font as the
-                                    // converted combo cells.
+                                    // converted combo cells. A heading text to be kept is written
+                                    // back after the loop.
                                     cell2.IsReadOnly = false;
                                     this.CenterSlipGrid[row, item.Value].CellType = cell2;
                                     this.CenterSlipGrid[row, item.Value].Value = string.Empty;
@@ -405,6 +431,13 @@
                             break;
                     }
                 }
+
+                // Written last, so that nothing the loop clears can wipe it again. The text is
+                // only non-empty when the heading column exists in this layout.
+                if (headingText.Length > 0)
+                {
+                    this.CenterSlipGrid[row, this._columnPosition[singleColumns]].Value = headingText;
+                }
             }
             catch (Exception ex)
             {
@@ -412,6 +445,48 @@
                 // restored row can remain.
                 Logger.Error(ex.StackTrace + ":" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 見出しの最大文字数
+        /// </summary>
+        private const int HeadingTextMaxLength = 255;
+
+        /// <summary>
+        /// 見出し列に表示されている文字列を取得する
+        /// </summary>
+        /// <param name="row">行の位置</param>
+        /// <returns>列がない場合、または空白のみの場合は空文字</returns>
+        private string GetHeadingColumnText(int row)
+        {
+            var singleColumns = _projectDetail.m_slip_item_pattern.column_name_1;
+            if (!this._columnPosition.ContainsKey(singleColumns)) return string.Empty;
+
+            var cell = this.CenterSlipGrid[row, this._columnPosition[singleColumns]];
+            // The value of a combo cell is its key, so the displayed text is taken instead.
+            var text = cell.InheritedCellType is ComboBoxCellType
+                ? cell.Text
+                : cell.Value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+        }
+
+        /// <summary>
+        /// 文字列を見出し用の一行に整える
+        /// </summary>
+        /// <param name="text">元の文字列</param>
+        private static string ToHeadingLine(string text)
+        {
+            // Line breaks become single spaces, and blank lines are dropped.
+            var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0);
+            var heading = string.Join(" ", lines);
+            if (heading.Length <= HeadingTextMaxLength) return heading;
+
+            // The cut never separates the two halves of a surrogate pair.
+            var length = HeadingTextMaxLength;
+            if (char.IsHighSurrogate(heading[length - 1])) length--;
+            return heading.Substring(0, length);
         }
 
         /// <summary>
